Logger.Warning only accepts a single value, so a caller that recovers from an exception can log a warning but not pass the exception itself. Let Warning take an exception together with a remark, with a null remark recorded as "null". Existing Warning calls must behave as they do now.

Warning takes one object, turns it into text and calls Common.Logger.WriteLog with null as the first argument and "Warning" as the tag. That first argument is probably the slot for an exception, and a warning can never fill it. Code that catches a failure and carries on has two choices: flatten the exception into the message, or log it as an error although nothing is broken for the user. BaseForm and BaseControl already pass caught exceptions to Logger.Error, so exceptions are routinely at hand where logging happens.

I want a second form of Warning that takes the exception and a string remark and hands both to WriteLog under the same "Warning" tag. Testing inside the existing method whether the object is an exception would look smaller, but it would change what Warning(ex) writes today and still leave no room for a remark. With two parameters the new form cannot compete with one-argument calls, so Warning(null) and Warning(ex) keep going where they go now. I leave Info alone, because an exception worth recording is at least a warning.

Take a timeout exception caught before a retry. At present Warning("retry: " + ex) reaches WriteLog as null, one long string and "Warning". With the new form, Warning(ex, "retry") reaches it as the exception itself, "retry" and "Warning". For the remark I follow the rule Warning already has: a null is written as the text "null", so Warning(ex, null) passes the exception, "null" and "Warning". A null exception is passed on as it is, which is the value WriteLog already gets from every warning today.

The class summary should also say that Error and Warning entries can carry an exception, so the option is easy to find. A test should pin down that the exception's message and the remark both land in one entry tagged Warning, that a null remark gives "null", and that Warning("text") writes what it did before. How WriteLog lays out an exception under this tag still has to be checked; it is probably the same layout as for errors.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Static entry points that forward to Common.Logger; each call writes one entry tagged Error,
-    /// Warning or Info.
+    /// Warning or Info. Error and Warning entries can carry an exception.
     /// </summary>
     public class Logger
     {
@@ -63,6 +63,25 @@
         }
 
         /// <summary>
+        /// Exception을 LogType을 Warning로 하여 파일로 기록(예외를 처리하고 계속 진행하는 경우 사용)
+        /// 로그파일은 실행폴더/Log 폴더에 만들어 집니다.
+        /// </summary>
+        /// <param name="Exception">예외</param>
+        /// <param name="LogValue">비고사항</param>
+        public static void Warning(Exception Exception, string LogValue)
+        {
+            try
+            {
+                // A null remark is written as the text "null", the same as the one-argument overload.
+                Common.Logger.WriteLog(Exception, LogValue ?? "null", "Warning");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// LogType을 Info로 하여 파일로 기록
         /// 로그파일은 실행폴더/Log 폴더에 만들어 집니다.
         /// </summary>
